When the catalog form opens with a short or empty quick-binding list, or with no text although the property holds a value, nothing says why. The editor catches failures while it finds the owning activity, reads variables and arguments, loads the current value and stores the result, and drops every one of them without a word. Someone diagnosing a workflow should be able to learn from the standard .NET trace output what failed and how many values of each kind the dialog was given. What the dialog shows and what gets stored must stay as they are, and our messages should not spell out the catalog text.

The editor is deliberately forgiving. Finding the owning activity, gathering names by reflection, reading the current value and writing the new one are all wrapped in catches, so the user gets a dialog whatever happens. I want to keep that. The weakness is that two different situations look identical from outside: a workflow that really has nothing to offer, and one where a reflection step has thrown. Both end in a short list and no message.

The empty catches are the direct cause. The one after the converter call leaves activityModelItem null, and the ones closing the two collection methods discard the exception and keep whatever was gathered before it. The exception object is the only record of which step failed, and it is gone by the time anyone looks at the dialog. So the information has to be captured inside those catches and cannot be rebuilt later.

I choose System.Diagnostics.Trace as the destination. It belongs to the platform, needs no new dependency, and a developer can watch it in a debugger or attach a listener. The rest of the program probably has a logger of its own, but nothing in these lines uses one, and guessing at its shape would be worse than using the standard channel. A message box is out of the question, since these failures are tolerated today and should not interrupt anybody.

Exceptions alone do not cover everything. If the converter returns something that is not a ModelItem, the cast yields null without throwing, and the dialog simply gets no values from the editor. The same holds when an owning activity is found but is not of the activity base type that keeps the items. I therefore add a plain note for each of these two cases. They are informational, because neither is necessarily a fault.

For the ordinary path I want one line with the counts of variables, arguments and global variables, taken from the very list handed to the dialog. With two variables, one argument and a null GlobalVariables, today's lines hand over three entries and say nothing. The new lines hand over the same three and trace 2 variables, 1 arguments and 0 global variables, adding that the global list is null. That last remark separates a list that was never loaded from one that is loaded and empty.

Loading the current value hides two separate cases. Take a value that is a lone single quote. It both starts and ends with the quote, so Substring is called with start 1 and length -1, which throws ArgumentOutOfRangeException, and the catch sets initial to the empty string. The dialog still receives empty text under the new lines, but a warning now names the step and the exception. I am not changing how quotes are stripped, because that would alter results, and this work is only about visibility.

The second case throws nothing at all. If the property holds an InArgument of string, the cast to string gives null, the fallback gives the empty string, and the form opens blank over a value that does exist. This is quite reachable, since the store path itself can assign a model item or an InArgument to the same property. The new note reports the runtime type, which for that example reads InArgument`1, and says that the dialog receives empty text. A normal value such as 'x' still becomes x and produces no message.

Storing needs the most care, because its catches do real work. When the first attempt fails, the editor tries StringValue, and if that fails too it assigns the raw text. The order must not move. I record the first failure before the StringValue attempt, note when StringValue succeeds, and record the second failure before the raw assignment. An exception from that last assignment still reaches the caller as it does now, since nothing catches it at that level.

Catalog text may hold whatever a user types into the form, so I do not want to copy it into a diagnostic channel. The store message therefore gives only the number of characters, which is enough to tell an empty result from a long one. An exception message from a library could in principle quote part of a value, and I cannot rule that out, so the header comment promises only what the editor's own wording does.

Reflection brings a small trap. When a property getter throws, GetValue usually surfaces a TargetInvocationException whose message says merely that the target of an invocation has thrown. Tracing that would be nearly worthless. I unwrap one level to the inner exception where there is one, and otherwise report the exception itself. The trace line carries the type name and the message, without a stack trace, because the text of the step already says where in the editor it happened.

On the argument side, a root item without a public Properties member is skipped silently at the moment, with no exception involved. That gives a list with no arguments, and the count alone would not explain it. I add a note naming the root's type. For variables, the warning names the type of the scope that failed and says that outer scopes are not searched, which matches how the walk works: the step outward sits inside the same try, so an exception before it ends the walk there. Each level catches its own exception, so one failure is not reported again by the callers further in.

Tracing must not become a new way to fail. A listener can throw, and a throw from inside the store catch would skip the StringValue attempt, while one from the note after a successful StringValue assignment would trigger the raw assignment as well. So all writing goes through one small method that catches its own errors. It uses the overloads that take a single string, which means that braces in an exception message are written as they are and never parsed as a format. The calls depend on the TRACE symbol, which projects normally define; that is still worth checking for the release build.

The editor is attached to a property in ServiceCatalogManagement by type through an Editor attribute, so the class name, its public constructor and its override have to stay as they are. Everything I introduce is private and static. The header comment says that the reflection steps swallow all exceptions, which would mislead once the failures are reported, so it needs new wording too.

A test should attach a listener and check both sides, results and messages. A property value of a lone quote should give empty text and one warning, a non-string value should give empty text and a note with its type name, and a plain string should give neither. For storing, a property whose Value setter rejects the first attempt should end up with StringValue set, one warning, and no catalog text in the editor's own wording. A listener that throws should leave all of these outcomes unchanged. Opening a real dialog makes this awkward to automate, so part of it may remain a manual check in the designer.

@@ -4,8 +4,10 @@
  * and fills it by reflection with enclosing-scope variables and root arguments. It then sorts the
  * entries into DropdownValues, appends global variables, and hands that same list to the dialog.
  * On OK the CatalogData text is written back using the same model-item, InArgument, StringValue
- * and raw-value order as the other editors. The reflection steps swallow all exceptions, so a
- * failure only shortens the list.
+ * and raw-value order as the other editors. The reflection steps catch all exceptions, so a
+ * failure only shortens the list. Caught failures go to the trace output as warnings, and the
+ * make-up of the list handed to the dialog is traced as well. The editor's own wording gives the
+ * length of the CatalogData text, not the text.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.Classes;
@@ -41,8 +43,14 @@
                     activityModelItem = converter.Convert(propertyValue.ParentProperty, null, null, null) as ModelItem;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("finding the owning activity", ex);
+            }
+
+            if (activityModelItem == null)
+            {
+                TraceNote("No owning activity was found, so no quick-binding values are passed to the dialog.");
             }
 
             // The parameterless constructor is used here, so the dialog's list is assigned below
@@ -71,6 +79,13 @@
                     }) ?? new List<QuickBindingValues>());
                     // The dialog receives the same list instance that is stored on the activity.
                     dlg.QuickBindingValues = ralvidorBase.DropdownValues;
+                    TraceCollected(dropdownValues);
+                }
+                else
+                {
+                    TraceNote("The owning activity is of type "
+                        + (activityModelItem.GetCurrentValue()?.GetType().Name ?? "null")
+                        + ", which keeps no quick-binding items, so none are passed to the dialog.");
                 }
             }
 
@@ -79,7 +94,13 @@
             {
                 if (propertyValue?.Value != null)
                 {
-                    initial = propertyValue.Value as string ?? "";
+                    var current = propertyValue.Value;
+                    initial = current as string ?? "";
+                    if (!(current is string))
+                    {
+                        TraceNote("The current value is of type " + current.GetType().Name
+                            + ", not text, so the dialog receives empty text.");
+                    }
                     // Unlike the asset editor, this one strips surrounding single quotes, so 'x'
                     // becomes x.
                     if (initial.StartsWith("'") && initial.EndsWith("'"))
@@ -88,8 +109,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("reading the current value, so the dialog receives empty text", ex);
                 initial = "";
             }
             dlg.CatalogData = initial;
@@ -112,14 +134,19 @@
                     var inArg = new System.Activities.InArgument<string>(updatedValue);
                     propertyValue.Value = inArg;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Only the length is traced; the text may hold anything the user typed.
+                    TraceFailure("storing the catalog text (" + updatedValue.Length
+                        + " characters) as a model item or InArgument", ex);
                     try
                     {
                         propertyValue.StringValue = updatedValue;
-                    }
-                    catch
-                    {
+                        TraceNote("The catalog text was stored through StringValue instead.");
+                    }
+                    catch (Exception stringEx)
+                    {
+                        TraceFailure("storing the catalog text through StringValue, so the raw value is assigned", stringEx);
                         propertyValue.Value = updatedValue;
                     }
                 }
@@ -182,10 +209,16 @@
                             }
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        TraceNote("The root item of type " + rootActivity.GetType().Name
+                            + " has no public Properties member, so no arguments are gathered.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("gathering variables and root arguments", ex);
             }
         }
 
@@ -235,8 +268,56 @@
                 // missing or because its value is null.
                 CollectVariablesFromParent(parentParent, ralvidorBase);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("reading the scope of type " + parent.GetType().Name
+                    + ", so outer scopes are not searched", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many values of each kind the dialog receives.
+        /// </summary>
+        private static void TraceCollected(IEnumerable<QuickBindingValues> values)
+        {
+            var variables = values.Count(x => x.ValueType == QuickBindingValues.ValueTypeEnum.Variable);
+            var arguments = values.Count(x => x.ValueType == QuickBindingValues.ValueTypeEnum.Argument);
+            var globals = values.Count(x => x.ValueType == QuickBindingValues.ValueTypeEnum.GlobalVariable);
+            // A null list is pointed out, since it looks the same as an empty one in the dialog.
+            var globalsNote = RALVIDORActivityBase.GlobalVariables == null ? " (the global list is null)" : "";
+
+            TraceNote("The dialog receives " + variables + " variables, " + arguments + " arguments and "
+                + globals + " global variables" + globalsNote + ".");
+        }
+
+        private static void TraceNote(string message)
+        {
+            WriteTrace(message, false);
+        }
+
+        /// <summary>
+        /// Traces a caught exception as a warning. Reflection wraps errors thrown by a getter, so
+        /// the inner exception is reported when there is one.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            var cause = (ex as System.Reflection.TargetInvocationException)?.InnerException ?? ex;
+            WriteTrace("Failed while " + step + ". " + cause.GetType().Name + ": " + cause.Message, true);
+        }
+
+        private static void WriteTrace(string message, bool isFailure)
+        {
+            try
+            {
+                var line = nameof(CatalogFormEditor) + ": " + message;
+                if (isFailure)
+                    System.Diagnostics.Trace.TraceWarning(line);
+                else
+                    System.Diagnostics.Trace.TraceInformation(line);
+            }
             catch (Exception)
             {
+                // A failing trace listener must not change what the editor shows or stores.
             }
         }
     }
